Saving an item task's state is more expensive than it needs to be. A running task can save often to report progress, yet each save converts the progress, exception and result objects to bytes inside the database transaction, and does so again on every deadlock retry. With a large result, the transaction lasts longer, which invites the very deadlocks being retried. Do that conversion once per save, before the database work starts. Stored data, null handling, and the way a failed save is handled must stay as they are.

Save hands SaveTry to AdminDatabaseContext.PerformTransactedDeadlockRetry, and SaveTry does everything: it creates the UPDATE command, fills the parameters, runs three BinaryFormatter passes for m_progress, m_exception and m_result, and only then reaches ExecuteNonQuery. Going by the helper's name, SaveTry runs inside an open transaction and runs again when the attempt is chosen as a deadlock victim. I infer that from the name and the way it is called, so it is worth confirming in the helper itself.

That arrangement puts CPU work where it costs most. Turning an object graph into bytes needs nothing from the database, but the transaction and its connection probably stay open while it happens. On a retry the same objects are walked again and new arrays are allocated for the same columns. The cost grows with the payload, so a task that returns a big result is hit hardest, at the moment when its final state matters most.

This is the path worth attention because saving is what a task does repeatedly. The state object is passed into ExecuteTask, and the web service writes out Progress.PercentCompleted, so progress is meant to be refreshed while the work goes on. Each refresh is probably one Save.

The remedy is to produce the three column values in Save, before PerformTransactedDeadlockRetry is called, and pass them to SaveTry. A lambda carries them across, since the helper takes a callback that receives the context. I leave the lambda's parameter type implicit so that it takes whatever type the helper's delegate declares, just as the method group does. SaveTry then only assigns three ready values to its Image parameters and executes the command.

The three blocks in SaveTry have the same shape: a null test, a memory stream, a formatter, ToArray, and DBNull in the else branch. Moving them as they stand would put some forty lines into Save, so I fold them into one private static method, ToImageValue, which returns DBNull.Value for null and the byte array otherwise. The parameters keep the explicit SqlDbType.Image. That matters for the null case, because AddWithValue with DBNull has no binary type to infer.

A tempting alternative is to remember the last payload and skip serialization, or skip the column, when the object reference has not changed. That is unsafe here. Progress is mutable, and the backup helper assigns Progress.StatusMessage on an existing instance, so the same reference can hold new contents. Detecting such a change would need a comparison that costs about as much as serializing. Doing the work once per Save avoids the repetition without risking a stale column.

Take a save with a non-null m_progress, null m_exception and null m_result, where two attempts deadlock and the third succeeds. Under the present lines SaveTry serializes the progress object three times, once per attempt, and sets @exception and @result to DBNull each time. Under the new lines ToImageValue serializes it once, the two nulls become DBNull.Value once, and all three attempts bind the same values. With no deadlock the count is one either way, but the work now happens before the helper is called. An m_endTime of DateTime.MinValue is still bound as DBNull, because that line does not move.

Failure handling needs care. If m_result holds something BinaryFormatter cannot serialize, the exception is raised today from within the callback. The conversion therefore has to sit inside the try block in Save, so the same catch receives the error and Save still does not let it escape from there. The difference is that no database work is begun for a save that was bound to fail. If the helper wraps exceptions, the catch would now get the bare one, which is worth a quick check.

There is one timing difference to accept. The payloads are fixed when Save starts, while SaveTry still reads m_startTime and m_endTime from the fields on each attempt. If another thread changed the progress or the result while a retry was pending, the retry would write the earlier payload, and a later Save would have to bring the row up to date. The present code has no locking around these reads either, so it already relies on one thread changing and saving a state at a time. That is probably how tasks run, but the task runner should be checked for it. The summary on SaveTry also has to change, since null objects now reach it already converted to DBNull.

A test should pin three things. A save with a progress object and a null exception and result should load back with equal progress and two nulls. A result type whose GetObjectData counts its calls should be serialized exactly once per Save, even when the first attempt is forced to deadlock. A result that cannot be serialized should leave the stored row as it was and let Save return without throwing.

@@ -285,7 +285,12 @@
         {
             try
             {
-                AdminDatabaseContext.PerformTransactedDeadlockRetry(SaveTry,"Saving itemm task state","ItemTaskState");
+                // The objects are serialized once, before the transaction starts, so a deadlock
+                // retry reuses the same payloads.
+                object progress = ToImageValue(m_progress);
+                object exception = ToImageValue(m_exception);
+                object result = ToImageValue(m_result);
+                AdminDatabaseContext.PerformTransactedDeadlockRetry(ctx => SaveTry(ctx,progress,exception,result),"Saving itemm task state","ItemTaskState");
             }
             catch(Exception e)
             {
@@ -294,10 +299,11 @@
         }
 
 		/// <summary>
-		/// Rewrites every changeable column and writes DBNull for null objects and unset times.
+		/// Rewrites every changeable column and writes DBNull for unset times. The progress,
+		/// exception and result values arrive ready to store, with DBNull for null objects.
 		/// ItemTaskGuid, Arguments and OwnerTrustee are left unchanged.
 		/// </summary>
-		private void SaveTry(IDatabaseContext ctx)
+		private void SaveTry(IDatabaseContext ctx, object progress, object exception, object result)
 		{
 			using (SqlCommand cmd = (SqlCommand)ctx.CreateCommand(
 				"UPDATE ItemTaskState\r\n" +
@@ -314,45 +320,9 @@
 				cmd.Parameters.AddWithValue("@startTime",(m_startTime != DateTime.MinValue ? (object) m_startTime : DBNull.Value) );
 				cmd.Parameters.AddWithValue("@endTime",(m_endTime != DateTime.MinValue ? (object) m_endTime : DBNull.Value));
 				cmd.Parameters.AddWithValue("@itemTaskStateGuid",ItemTaskStateGuid);
-				if (m_progress != null)
-				{
-					using (MemoryStream		ms = new MemoryStream())
-					{
-						BinaryFormatter bf = new BinaryFormatter();
-						bf.Serialize(ms,m_progress);
-						cmd.Parameters.Add("@progress",System.Data.SqlDbType.Image).Value = ms.ToArray();
-					}
-				}
-				else
-				{
-					cmd.Parameters.Add("@progress",System.Data.SqlDbType.Image).Value = DBNull.Value;
-				}
-				if (m_exception != null)
-				{
-					using (MemoryStream		ms = new MemoryStream())
-					{
-						BinaryFormatter bf = new BinaryFormatter();
-						bf.Serialize(ms,m_exception);
-						cmd.Parameters.Add("@exception",System.Data.SqlDbType.Image).Value = ms.ToArray();
-					}
-				}
-				else
-				{
-					cmd.Parameters.Add("@exception",System.Data.SqlDbType.Image).Value = DBNull.Value;
-				}
-				if (m_result != null)
-				{
-					using (MemoryStream		ms = new MemoryStream())
-					{
-						BinaryFormatter bf = new BinaryFormatter();
-						bf.Serialize(ms,m_result);
-						cmd.Parameters.Add("@result",System.Data.SqlDbType.Image).Value = ms.ToArray();
-					}
-				}
-				else
-				{
-					cmd.Parameters.Add("@result",System.Data.SqlDbType.Image).Value = DBNull.Value;
-				}
+				cmd.Parameters.Add("@progress",System.Data.SqlDbType.Image).Value = progress;
+				cmd.Parameters.Add("@exception",System.Data.SqlDbType.Image).Value = exception;
+				cmd.Parameters.Add("@result",System.Data.SqlDbType.Image).Value = result;
 				// Zero rows affected means no row has this state guid, for example when Create was
 				// never called. The exception thrown here is caught and logged by Save.
 				if (cmd.ExecuteNonQuery() < 1 )
@@ -361,6 +331,24 @@
 				} 
 
 			} 
+		}
+
+		/// <summary>
+		/// Returns the BinaryFormatter payload to store in an Image column, or DBNull when value is
+		/// null.
+		/// </summary>
+		private static object ToImageValue(object value)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			using (MemoryStream ms = new MemoryStream())
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Serialize(ms,value);
+				return ms.ToArray();
+			}
 		}
 
 		/// <summary>
